The installer download gives up on the first network hiccup. If the connection drops after most of the file has arrived, the whole update fails and the next try starts from byte zero. If the server goes silent in the middle of the file, nothing ever ends the wait. A half-written installer also sits in the temp folder under its final name.

An interrupted download should carry on where it stopped, within a limited number of tries. A silent server should count as an interruption. The final file name should appear only once the installer is complete.

The present download is a single request followed by a single copy loop. `DownloadFileAsync` calls `GetAsync`, checks the status, reads the `Content-Length` and hands the body to `DownloadFileWithProgressAsync`, which writes it straight to `filePath`. Nothing in that chain catches a failing read, so one lost connection ends everything, and the bytes already on disk have no further use because the next run opens the file with `FileMode.Create`.

The ten-minute `client.Timeout` looks like protection against a dead server, but it does not cover the body. With `HttpCompletionOption.ResponseHeadersRead` the client's timeout applies only until the headers arrive. After that the loop calls `ReadAsync` without any token, so a server that keeps the connection open and sends nothing can hold the update indefinitely. The loop also takes a zero-byte read as the end of the file and never compares the running total with `totalSize`.

HTTP already has what I need: a `Range` header asking for everything from a given offset. The risk is that the installer on the server is replaced between two connections, which would join the head of one build to the tail of another. `If-Range` with the ETag of the first answer prevents that, since the server then sends the part only if the file is unchanged and otherwise the whole file. I keep only strong ETags, because a weak one does not promise identical bytes. Without a strong ETag the retry simply asks for the whole file.

Take a 20,000-byte installer whose connection breaks after 16,384 bytes. Today the progress event reports 8192 and 16384 out of 20000, then the read throws and the download is over. With the new code the same two reports appear, the failure is logged, and after three seconds a request goes out for the range from 16384. A matching 206 answer carries 3616 bytes, so if they arrive in one read the next report is 20000 out of 20000.

The total needs care in that second answer. Its `Content-Length` is 3616, the remainder and not the file size, and passing it on would make a progress bar jump past its end. I therefore take the full length from `Content-Range`, and if the server leaves that unknown I add the offset to the content length, which again gives 20000. For an ordinary 200 answer the offset is zero, so the total is the content length as it is now, and still -1 for subscribers when no length is known.

If the server ignores the range or the file has changed, it answers 200 with the full body. Then the file must be emptied and the count set back to zero before copying. In the example the next report could be 8192 after 16384 was already shown. That is honest, because those bytes really are being fetched again, but a subscriber might assume the number only grows, so the comment on the delegate has to mention it. A 206 that starts at another offset than the one on disk is refused with an `IOException`, since appending it would give a broken file.

Not every failure deserves another try. A full disk throws an `IOException` just as a broken connection may, and so would a progress handler with a bug, but neither improves by asking the server again. Sorting by exception type is therefore unreliable. I record instead whether the code is currently waiting for the server, and the exception filter retries only then. The original exception is not wrapped by the retry loop, so whatever the last attempt throws travels up as it is.

The first request stays as strict as it is. If the machine is offline or the host name does not resolve, the user should hear so at once, not after a series of pauses. The filter therefore also demands that one successful answer has arrived earlier in the same download. An error status such as 404 or 503 ends the download immediately on any attempt, because it is checked while the code is no longer waiting for the server.

For silence in the body I give every single read sixty seconds and turn the resulting cancellation into a `TimeoutException`, which says more than a bare cancelled task. A limit on the whole body would be the wrong tool: a slow but steady line may need a long time for a large installer, while a minute without one byte is a stall at any speed. The wait for headers keeps its ten minutes, also on a reconnect, so in a bad case one retry can still take that long.

Five attempts in total is a fixed ceiling. I considered counting only attempts that bring no new bytes, but a server without an ETag sends the file from the start each time, and such a counter could then run forever. With a plain limit the worst case is bounded and easy to explain.

I open the file once and keep it open across all attempts. Reopening it for appending would leave a gap during each pause in which some cleanup tool could remove or shorten it, and the count would no longer match the file. With one exclusive stream the position and the byte count move together, because a failed write is never retried.

While loading, the file carries an extra `.part` suffix and is renamed only after the stream is closed. An older file with the final name is deleted before the request goes out. Doing that at the end would also work, but if that file is locked, the user would wait for the complete download just to see it fail. After a final failure the partial file stays in the temp folder, and the next run for the same version truncates it. I do not resume across runs, because the ETag lives only in memory.

The end of the body becomes a check as well. With a known total the loop stops as soon as it is reached, so a connection that closes right after the last byte does no harm. A zero read before that point is an early end and is retried like a broken connection. With an unknown total a zero read remains the normal end, as it is today.

Tests should use a small local HTTP server. One case cuts the body after 16384 of 20000 bytes and checks the requested range, the final content and the last progress report. Others answer the resume with 200 and a different body, send no ETag, return 404 on the first request and expect exactly one request, and close early on all five attempts. In that last case no file with the final name may exist. The stall is slow to test at sixty seconds, so it is probably best left to a separate, slower run.

@@ -3,15 +3,17 @@
  * CheckForOnlineAvailableVersionAsync posts instance, license, name and version as JSON. The first
  * returned VersionInfo becomes AvailableVersion through SetAvaliableVersion, which raises
  * UpdateAvailableChanged. IsUpdateAvailable compares that version with CurrentAppVersion, and
- * UpdateToAvailableVersionAsync streams the installer into the temp folder, reporting progress,
- * before starting it. ApplicationName and CurrentAppVersion need to be set before a check because
- * both go into the request.
+ * UpdateToAvailableVersionAsync streams the installer into the temp folder, reporting progress and
+ * resuming after a lost connection, before starting it. ApplicationName and CurrentAppVersion need
+ * to be set before a check because both go into the request.
  */
 using Serilog;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using SolmeRo.CommonBL.Services.License;
 using SolmeRo.CommonBL.Services.Version.Info;
@@ -34,6 +36,11 @@
 public class VersionService : IVersionService
 {
     private const string OnlineUrl = "https://vendor.example/php/version.php";
+    private const string PartialFileSuffix = ".part";
+    private const int MaxDownloadAttempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    // Longest silence of the server within the file before the connection counts as lost.
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(60);
 
     private readonly ILicenseService _licenseService;
 
@@ -94,7 +101,8 @@
         IsUpdateActive = true;
         if (AvailableVersion == null) return;
         // Example: ApplicationName "App" and Version "1.2.3" give AppInstallerV1.2.3.exe in the
-        // temp folder, overwritten on a repeat download.
+        // temp folder, replaced on a repeat download. The file gets this name only when it is
+        // complete; until then it carries an additional ".part".
         var filePath = Path.Combine(Path.GetTempPath(), ApplicationName+"InstallerV"+AvailableVersion.Version+".exe");
         try
         {
@@ -152,50 +160,154 @@
         var timeout = TimeSpan.FromMinutes(10);
         using HttpClient client = new HttpClient();
         client.Timeout = timeout;
+
+        // Deleted first, so that a locked older file fails here and not after the whole download.
+        File.Delete(filePath);
+        var partialPath = filePath + PartialFileSuffix;
+        using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+        {
+            await DownloadWithResumeAsync(client, availableVersionUrl, fileStream);
+        }
+        File.Move(partialPath, filePath);
+
+        Console.WriteLine("Download complete!");
+    }
+
+    /// <summary>
+    /// Repeats the request after a lost connection until the file is complete or
+    /// MaxDownloadAttempts is reached. The last failure reaches the caller unchanged.
+    /// </summary>
+    private async Task DownloadWithResumeAsync(HttpClient client, string url, FileStream fileStream)
+    {
+        var download = new DownloadState();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadRemainderAsync(client, url, fileStream, download);
+                return;
+            }
+            // Only a server that has answered before is asked again; error replies, write errors
+            // and exceptions from progress handlers end the download at once.
+            catch (Exception ex) when (download.Started && download.AwaitingServer && attempt < MaxDownloadAttempts)
+            {
+                Log.Warning(ex, $"Download nach {download.BytesWritten} Bytes unterbrochen (Versuch {attempt} von {MaxDownloadAttempts}).");
+                await Task.Delay(RetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the part of the file that is still missing, or the whole file if nothing has been
+    /// written yet or the server gave no strong ETag to recognise the same file by.
+    /// </summary>
+    private async Task DownloadRemainderAsync(HttpClient client, string url, FileStream fileStream, DownloadState download)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (download.BytesWritten > 0 && download.ETag != null)
+        {
+            // If-Range makes the server send the whole file when it has changed meanwhile.
+            request.Headers.Range = new RangeHeaderValue(download.BytesWritten, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(download.ETag);
+        }
+
+        download.AwaitingServer = true;
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
         // instead of being buffered in memory.
-        using var response = await client.GetAsync(availableVersionUrl, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        download.AwaitingServer = false;
         response.EnsureSuccessStatusCode();
-        var totalSize = response.Content.Headers.ContentLength;
+
+        var range = response.Content.Headers.ContentRange;
+        if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+        {
+            // The body is the whole file, so anything written before is discarded.
+            fileStream.Seek(0, SeekOrigin.Begin);
+            fileStream.SetLength(0);
+            download.BytesWritten = 0;
+        }
+        else if (range?.From != download.BytesWritten)
+        {
+            throw new IOException("Der Server liefert einen anderen Dateibereich als angefordert.");
+        }
+
+        download.ETag = response.Headers.ETag is { IsWeak: false } etag ? etag : null;
+        download.Started = true;
+
+        // The Content-Length of a partial reply covers only the remainder.
+        var totalSize = range?.Length ?? download.BytesWritten + response.Content.Headers.ContentLength;
         if (totalSize.HasValue)
             Log.Information($"Update-File size: {totalSize} bytes");
         else
             Log.Information("Unable to determine Update-File size.");
 
         using var contentStream = await response.Content.ReadAsStreamAsync();
-        await DownloadFileWithProgressAsync(contentStream, totalSize, filePath);
-
-        Console.WriteLine("Download complete!");
-    }
-
-    /// <summary>
-    /// Copies in chunks of at most 8192 bytes into a new or truncated file that no other process
-    /// may open meanwhile, reporting the running total after each write.
-    /// </summary>
-    private async Task DownloadFileWithProgressAsync(Stream contentStream, long? totalSize, string filePath)
+        await DownloadFileWithProgressAsync(contentStream, totalSize, fileStream, download);
+    }
+
+    /// <summary>
+    /// Copies in chunks of at most 8192 bytes to the current end of the file, reporting the
+    /// running total after each write. A body that ends before totalSize is an interruption.
+    /// </summary>
+    private async Task DownloadFileWithProgressAsync(Stream contentStream, long? totalSize, FileStream fileStream, DownloadState download)
     {
         var buffer = new byte[8192];
-        long totalRead = 0;
-
-        using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-
-        int bytesRead;
-        while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-        {
+
+        while (totalSize == null || download.BytesWritten < totalSize)
+        {
+            download.AwaitingServer = true;
+            var bytesRead = await ReadChunkAsync(contentStream, buffer);
+            if (bytesRead == 0)
+            {
+                if (totalSize == null) break;
+                throw new EndOfStreamException($"Download endet nach {download.BytesWritten} von {totalSize} Bytes.");
+            }
+            download.AwaitingServer = false;
+
             await fileStream.WriteAsync(buffer, 0, bytesRead);
-            totalRead += bytesRead;
-
-            // Without a Content-Length header, the total is reported as -1.
+            download.BytesWritten += bytesRead;
+
+            // When the server does not tell the size, the total is reported as -1.
             if (totalSize.HasValue)
-                UpdateDownloadProgressChanged?.Invoke(totalRead, totalSize.Value);
+                UpdateDownloadProgressChanged?.Invoke(download.BytesWritten, totalSize.Value);
             else
-                UpdateDownloadProgressChanged?.Invoke(totalRead, -1);
+                UpdateDownloadProgressChanged?.Invoke(download.BytesWritten, -1);
         }
     }
 
     /// <summary>
     /// The first argument is the number of bytes written so far; the second is the expected size,
-    /// or -1 when the size is unknown.
+    /// or -1 when the size is unknown. The first argument drops back when the server sends the
+    /// whole file again after a lost connection.
     /// </summary>
     public delegate void DownloadProgressEventHandler(long bytesRead, long? totalSize);
+
+    /// <summary>
+    /// HttpClient.Timeout ends with the headers, so each read of the body gets its own limit.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream contentStream, byte[] buffer)
+    {
+        using var readTimeout = new CancellationTokenSource(ReadTimeout);
+        try
+        {
+            return await contentStream.ReadAsync(buffer, 0, buffer.Length, readTimeout.Token);
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw new TimeoutException($"Keine Daten vom Server innerhalb von {ReadTimeout.TotalSeconds} Sekunden.", ex);
+        }
+    }
+
+    /// <summary>
+    /// What one download has to remember from one connection to the next.
+    /// </summary>
+    private class DownloadState
+    {
+        public long BytesWritten { get; set; }
+        public EntityTagHeaderValue ETag { get; set; }
+        // True once the server has sent a first successful reply.
+        public bool Started { get; set; }
+        // True while a request or read is pending, so a failure then comes from the connection.
+        public bool AwaitingServer { get; set; }
+    }
 }
